A background snapshot can only say whether it equals another one. When two differ, callers cannot tell whether the image was swapped, the crop bounds moved, or only the scale, origin or rotation was adjusted. Nor can they carry just one of those settings over to another snapshot, because a snapshot is built only from a system part. Let callers find out exactly which of the five values differ, and obtain a new snapshot that takes chosen values from another and keeps the rest. Existing snapshots must stay unchanged, and equality must give the same answers as today.

The typed Equals compares five values in one chained expression: BackgroundRef, Bounds, Origin, Rotation and Scale. The answer for each value is computed and then folded into a single bool, so the information a caller would want is thrown away at the last step. The load form asks precisely this question when it compares its starting snapshot with the resulting one, and all it can learn is that something changed. A new image and a slightly turned old image look identical from outside.

The second half of the need follows from the first. Once I know that only the scale changed, the natural next move is to put that scale on another snapshot and leave its image and bounds alone. Today the constructor is the way to get filled values in, and it reads them from a SystemPart. BackgroundRef and Bounds have private setters, so outside code cannot adjust a copy. Combining two snapshots therefore means going through a mutable part, which is a clumsy detour for a value type.

I want one vocabulary for both operations, so I introduce a flags enum, Fields, with one bit per value: BackgroundRef 1, Bounds 2, Scale 4, Origin 8, Rotation 16. A combined Transform member covers scale, origin and rotation, since the load form already writes those three to a part together. I avoid calling that member a placement, because the constructor's comment counts four placement values, with the reference among them. Nesting the enum inside the struct keeps such a general name from leaking into the namespace.

GetDifferences does the comparing and returns the set of fields that differ. Equals then becomes a check that this set is None. I could leave the old expression alone and write the comparison a second time, but then a sixth value added later could be handled in one place and forgotten in the other. The two answers would disagree, and the disagreement would be hard to notice. With Equals resting on GetDifferences they cannot drift apart, and the == operator follows because it returns left.Equals(right).

Each individual comparison must stay exactly as it is. The static object.Equals on the reference still treats two nulls as equal and copes with a single null, and two absent Bounds still match. The doubles keep using Equals instead of the operator, so NaN still matches NaN. The one thing that goes away is short-circuiting: all five values are now compared even when the references already differ. That is a few cheap comparisons on a small struct, and the result is the same.

WithFieldsFrom copies this into a local, overwrites the named fields from the source and returns the local. Because the type is a struct, the assignment is a real copy and neither input is touched. I prefer one method taking Fields to five separate methods, since the set returned by GetDifferences can be passed straight in. Passing None gives back an equal copy, and bits that name no field are ignored. The reference is copied as a reference, so both snapshots then share the same background object, just as two snapshots of one part do.

Take two snapshots with the same reference, null Bounds, the same origin and rotation 0, one with scale 1.0 and the other with 1.5. Equals gives false today and still does, while GetDifferences now answers Scale. If the second also has a rectangle for Bounds and rotation 90, the answer is Bounds, Scale and Rotation together, value 22. Asking the first for a copy with only Scale taken from the second yields scale 1.5, null Bounds and rotation 0.

Two comments need care. The constructor summary says no member sets the values afterwards, which would become misleading once a member assigns fields on a copy, so it should say that only the returned copy is affected. The header describes equality as the type's whole offer and should mention the two new abilities. The remark about null handling belongs beside the comparisons, so it moves into GetDifferences. The hash code needs no change as long as it covers the same five values, which is probably so, because what counts as equal does not move.

Tests should vary one value at a time and expect exactly that flag, then vary several and expect their union. Null against non-null for the reference and for Bounds deserves a case in both directions. The strongest check ties the halves together: for any a and b, a.WithFieldsFrom(b, a.GetDifferences(b)) must equal b, and a itself must still hold its old values. Equal snapshots should report None, and Equals should agree with that in every case.

@@ -1,7 +1,8 @@
 /*
  * Snapshots a system part's background placement (reference, scale, origin, rotation) together
  * with optional bounds, and gives it value equality so two snapshots match when all five fields
- * match.
+ * match. It also names the fields in which two snapshots differ, and builds a new snapshot that
+ * takes chosen fields from another one.
  */
 using Vrf.Presentation.ViewModels.Mounting;
 using System;
@@ -11,6 +12,22 @@
 
     public struct BackgroundInfo:IEquatable<BackgroundInfo>
     {
+        /// <summary>
+        /// The fields of a snapshot, combinable as flags. Transform covers scale, origin and
+        /// rotation together.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            BackgroundRef = 1,
+            Bounds = 2,
+            Scale = 4,
+            Origin = 8,
+            Rotation = 16,
+            Transform = Scale | Origin | Rotation
+        }
+
         public static bool operator ==(BackgroundInfo left, BackgroundInfo right)
         {
 
@@ -24,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads the four placement values from the part once, and no member sets them afterwards.
+        /// Reads the four placement values from the part once. No member changes this snapshot
+        /// afterwards; WithFieldsFrom sets fields only on the copy it returns.
         /// </summary>
         public BackgroundInfo(SystemViewModel.SystemPart systemPart, Vrf.Rectangle? bounds)
             : this()
@@ -34,6 +52,20 @@
             Origin = systemPart.Origin;
             Rotation = systemPart.Rotation;
             Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Returns a copy of this snapshot that takes the named fields from source and keeps the rest.
+        /// </summary>
+        public BackgroundInfo WithFieldsFrom(BackgroundInfo source, Fields fields)
+        {
+            var result = this;
+            if ((fields & Fields.BackgroundRef) != 0) result.BackgroundRef = source.BackgroundRef;
+            if ((fields & Fields.Bounds) != 0) result.Bounds = source.Bounds;
+            if ((fields & Fields.Scale) != 0) result.Scale = source.Scale;
+            if ((fields & Fields.Origin) != 0) result.Origin = source.Origin;
+            if ((fields & Fields.Rotation) != 0) result.Rotation = source.Rotation;
+            return result;
         }
 
         public Vrf.Presentation.IBackgroundRef BackgroundRef { get; private set; }
@@ -49,9 +81,24 @@
         public bool Equals(BackgroundInfo other)
         {
 
+            return GetDifferences(other) == Fields.None;
+        }
+
+        /// <summary>
+        /// Names every field whose value differs between the two snapshots; None when they are equal.
+        /// </summary>
+        public Fields GetDifferences(BackgroundInfo other)
+        {
+            var differences = Fields.None;
+
             // Static object.Equals on BackgroundRef treats two nulls as equal and doesn't throw on
             // one null; nullable Bounds are equal when both are null.
-            return Equals(BackgroundRef, other.BackgroundRef) && Bounds.Equals(other.Bounds) && Origin.Equals(other.Origin) && Rotation.Equals(other.Rotation) && Scale.Equals(other.Scale);
+            if (!Equals(BackgroundRef, other.BackgroundRef)) differences |= Fields.BackgroundRef;
+            if (!Bounds.Equals(other.Bounds)) differences |= Fields.Bounds;
+            if (!Scale.Equals(other.Scale)) differences |= Fields.Scale;
+            if (!Origin.Equals(other.Origin)) differences |= Fields.Origin;
+            if (!Rotation.Equals(other.Rotation)) differences |= Fields.Rotation;
+            return differences;
         }
 
         public override bool Equals(object obj)
